The facade can tell a caller only the longest input field of a message, not how much room all its active input fields need together. Offer that combined length for a message too, giving 0 when there is nothing to add up, so callers can size a whole message.

MaxFieldLength answers one question about a message: the longest field length among its active input fields, or 0 when it has none or is unknown. That suits sizing a single input box, but it says nothing about the message as a whole. For fields of length 10, no length and 35, a caller gets 35 and cannot derive the combined 45 from it. The need is a second measure beside the first, not a different meaning for the existing one.

I add TotalFieldLength as its own public method taking the same transactionName. A flag on MaxFieldLength would make its name wrong for half its uses, and that method can stay exactly as it is. The new method goes through FacadeTryCatch, which the header promises for each public method, loads the fields with GetDataByMessageId and disposes the table when done. For the sum I use DataTable.Compute with SUM over FLDLEN instead of another hand-written loop, because the aggregate already passes over null values.

The case to watch is an empty result. SUM yields DBNull, not zero, when there are no rows or when every length is null, so I turn that into 0, in line with what MaxFieldLength documents. An integer column is summed as a 64-bit value, so a plain unboxing cast to int would fail; Convert.ToInt32 handles it, and throws if the total ever exceeds the int range instead of wrapping around.

A test should pin down 10, null and 35 giving 45, a message whose only field has no length giving 0, and an unknown message giving 0. It is also worth asserting that MaxFieldLength still returns 35 for the first of these. The file header describes what the facade offers, so it gains a sentence saying that lengths are available both as the longest and as the sum.

@@ -1,6 +1,7 @@
 /*
  * Reads message definitions, their fields and the message log, and writes changes back through
- * table adapters; each public method passes its work as a delegate to FacadeTryCatch. Log writes
+ * table adapters; each public method passes its work as a delegate to FacadeTryCatch. The lengths
+ * of a message's input fields are available as the longest one and as their sum. Log writes
  * come in three forms, all through the same TransLogTableAdapter.Update call. TransLogUpdate
  * writes rows as their row state says, TransLogInsert first turns rows into inserts, and
  * TransLogDelete first turns rows into deletes. Only TransFldUpdate wraps its write in a
@@ -35,6 +36,25 @@
                     // ConstantsShipping.RequestMessageType is the same type that
                     // TransFldViewListStandardDefaults stamps on its element rows.
                     return TransTableAdapter.ListRequests(ConstantsShipping.RequestMessageType);
+                }
+                );
+        }
+
+        /// <summary>
+        /// The sum of the field lengths of the message's active input fields; 0 for a message
+        /// that has none or is unknown. A field without a length adds nothing.
+        /// </summary>
+        public int TotalFieldLength(string transactionName)
+        {
+            return FacadeTryCatch(
+                delegate
+                {
+                    using (TransactionDataSet.TransFldWithDefDataTable fields = TransFldWithDefTableAdapter.GetDataByMessageId(transactionName))
+                    {
+                        // SUM skips null lengths, and is DBNull when there is no length to add.
+                        object total = fields.Compute("SUM(FLDLEN)", string.Empty);
+                        return total == System.DBNull.Value ? 0 : System.Convert.ToInt32(total);
+                    }
                 }
                 );
         }
